The Garage tests spell out every player command as a raw string. "send Garage " is typed again for each button press, often several times in one call. "send MessageBox OnButtonClick YesButton" is repeated in almost every purchase test, sometimes glued onto the end of a batch of Garage sends. This makes the steps hard to read: in a single string it is hard to see which part is the button press and which part answers the prompt. A misspelt prefix would also go unnoticed among the copies. The tests should read as the press and the answer, with the command syntax written once. Every assertion must stay as it is.

Today the tests drive the scene only through Game.Run with hand-built command strings. Two shapes dominate. The first is a message to the Garage object, such as "send Garage OnRight", "send Garage BuyCar" or "send Garage OnClickUpdate". The second is a click on the confirmation box, "send MessageBox OnButtonClick" followed by YesButton, NoButton or OkButton. Browsing sends "send Garage OnLeft" twice and "send Garage OnRight" three times, each repeating the full prefix. The purchase tests end their batches with the MessageBox string. The tab test builds its command with "send Garage " + click.

This works, but the intent is buried. Take the line that buys Car2: Game.Run("send Garage OnRight", "send Garage BuyCar", "send MessageBox OnButtonClick YesButton"). The reader has to parse three strings to see that it means "move right, press buy, say yes". The same full line appears in two tests, the coin purchase and the shortfall test. The upgrade test repeats "send Garage OnClickUpdate", "send MessageBox OnButtonClick YesButton" twice. Every copy is one more place where a typo in the target or method name could hide.

I want two small helpers next to Shown and Text, which already wrap Game lookups in the same way. The first is Tap. It takes the Garage message names as params and sends each one as "send Garage " + name through a single-argument Game.Run, in order. The second is Answer. It takes a button name and runs "send MessageBox OnButtonClick " + button. With these, the buy line becomes Tap("OnRight", "BuyCar") followed by Answer("YesButton"). It still issues the same three commands in the same order: "send Garage OnRight", "send Garage BuyCar", "send MessageBox OnButtonClick YesButton".

The upgrade step follows the same pattern. In the test that starts from Car1_nowLevel 3, the old pair of strings becomes Tap("OnClickUpdate") and then Answer("YesButton"). After the first pair the test still expects 800 coins, level 4 and a visible UpgradeButton. After the second pair it still expects level 5 in the pref and a hidden button.

Tap runs one Game.Run per message instead of one call with a batch. This is the only behavioural question in the whole change. It is probably equivalent, because every existing call is a plain sequence of commands, and the waits are commands of their own rather than pauses between arguments. This still has to be checked against Game.Run. If Run did something only at the end of a batch, such as settling a frame, the effect would show up first in the browse test. That test reads leftButton.activeSelf straight after two OnLeft presses.

I keep the waits separate and explicit. The browse test ends with OnBack and "wait 2.5", and the play test with OnRight, Play and "wait 2.5". They become a Tap call followed by Game.Run("wait 2.5"). I could fold an optional wait into Tap, but a wait is a property of the scene change, not of a button. Hiding it in the helper would make it easy to drop by accident. The comments about the wait covering the delayed scene change stay where they are and stay true.

I also considered one combined helper that sends a Garage message and then clicks Yes. The code argues against it. The answers vary: the wheel cell is answered with NoButton, and the paint shortfall with OkButton. Several presses open no box at all, such as OnFullUpdate, OnRealMoneyBuy and the tab clicks. The shortfall test also answers a box twice in a row, where the second Yes leads to the adkaiguankongzhi(7) call. Keeping press and answer as separate calls lets each test read in the same order the player acts.

Some commands do not target Garage and stay as they are. "send PaintsCell#2 OnClick", "send PaintsCell#1 OnClick" and "send WheelsCell#2 OnClick" go to the item cells, and "send DailyBonus Close" goes to the bonus panel. A general Send(target, method) helper would cover them too. It would only move the same noise into two arguments, though, and those commands each appear just a few times. Where a cell click was batched with a MessageBox answer, I split the pair into Game.Run for the cell and Answer for the box. So the wheel line becomes Game.Run("send WheelsCell#2 OnClick") followed by Answer("NoButton").

In the real-money test, the first press is Tap("OnRight", "OnRealMoneyBuy"), and the later presses are Tap("OnRealMoneyBuy"). The lines around them stay untouched: the answerPaidForTests switch, the "car2 was not paid" log check, and the level 0 and level 5 checks. The tab loop's body becomes Tap(click). The dictionary, the six-object list and the per-click comparison of Shown against the expected pair stay exactly as they are, so a tab that forgets to hide another tab's objects is still caught.

The shortfall test benefits most. Its sequence becomes Tap("OnRight", "BuyCar"), then Answer("YesButton") on the 800-coin car, with "金钱不足" expected in Message. Then comes Answer("YesButton") again, which still must log adkaiguankongzhi(7). Next is Tap("OnLeft", "OnClickUpdate") with Answer("YesButton"), then the paint cell with Answer("YesButton"), and finally Answer("OkButton"). The count of exactly two adkaiguankongzhi(7) calls, the OkButton/NoButton visibility check and the final coins of 100 are all kept unchanged.

No assertion, expected value, comment about behaviour or opening path changes. Open, the NowDay stamping, the DailyBonus tests and the day-rule theory stay as they are. Each helper gets a short doc comment in the same style as the ones above it. Tap's comment states that each message runs as its own Game.Run, so that anyone who hits a batching difference later finds the reason right there. Passing in the new form means every test still reaches the same states: for example, nowCar 0 after two lefts from index 1, and nowCar 2 after three rights from 0. That is the real check on this refactor.

@@ -42,6 +42,20 @@
     static bool Shown(string panel) { return Game.Object(panel + "Panel").activeSelf; }
     static string Text(string name) { return Game.Get<Text>(name).text; }
 
+    /// <summary>
+    /// Sends each named message to the Garage object in turn, as its buttons would; every
+    /// message is its own Game.Run call, so Tap("OnRight", "BuyCar") equals two single sends.
+    /// </summary>
+    static void Tap(params string[] messages)
+    {
+        foreach (string message in messages) Game.Run("send Garage " + message);
+    }
+
+    /// <summary>
+    /// Clicks one button of the open MessageBox: "YesButton", "NoButton" or "OkButton".
+    /// </summary>
+    static void Answer(string button) { Game.Run("send MessageBox OnButtonClick " + button); }
+
     [Fact]
     public void BrowseCarsStopsAtTheEndsAndShowsEachPage()
     {
@@ -54,7 +68,7 @@
         Assert.Equal(1, g.nowCar);
         // From index 1 the first left reaches 0 and the second is clamped there, which also hides
         // the left button.
-        Game.Run("send Garage OnLeft", "send Garage OnLeft");
+        Tap("OnLeft", "OnLeft");
         Assert.Equal(0, g.nowCar);
         Assert.False(g.leftButton.activeSelf);
         Assert.True(g.rightButton.activeSelf);
@@ -72,7 +86,7 @@
         Assert.False(Shown("OnlyMoney"));
         // Three rights from index 0 stop at 2, the last car, which is locked and hides the right
         // button.
-        Game.Run("send Garage OnRight", "send Garage OnRight", "send Garage OnRight");
+        Tap("OnRight", "OnRight", "OnRight");
         Assert.Equal(2, g.nowCar);
         Assert.False(g.rightButton.activeSelf);
         Assert.True(g.carShows[2].activeSelf && !g.carShows[0].activeSelf);
@@ -80,7 +94,8 @@
         Assert.True(Shown("OnlyMoney"));
         Assert.Contains("adkaiguankongzhi(4)", Game.Log);
         // The wait lets the delayed scene change finish before loadedLevelName is read.
-        Game.Run("send Garage OnBack", "wait 2.5");
+        Tap("OnBack");
+        Game.Run("wait 2.5");
         Assert.Equal("Cover", Application.loadedLevelName);
     }
 
@@ -90,7 +105,8 @@
         Garage g = Open();
         // Buying Car2 costs 800 here (1000 leaves 200), and the unlock is saved under the pref key
         // Car2_isunlcok.
-        Game.Run("send Garage OnRight", "send Garage BuyCar", "send MessageBox OnButtonClick YesButton");
+        Tap("OnRight", "BuyCar");
+        Answer("YesButton");
         Assert.Equal(200, Game.User.money);
         Assert.True(g.cars[1].isunlcok);
         Assert.Equal(1, PlayerPrefs.GetInt("Car2_isunlcok"));
@@ -103,11 +119,13 @@
         // Car1 starts at level 3; each upgrade costs 200 (1000 to 800), and level 5 is the top,
         // where the button hides and both bars equal their maximum bars.
         Garage g = Open(1000, "Car1_nowLevel", 3);
-        Game.Run("send Garage OnClickUpdate", "send MessageBox OnButtonClick YesButton");
+        Tap("OnClickUpdate");
+        Answer("YesButton");
         Assert.Equal(800, Game.User.money);
         Assert.Equal(4, g.cars[0].nowLevel);
         Assert.True(Shown("UpgradeButton"));
-        Game.Run("send Garage OnClickUpdate", "send MessageBox OnButtonClick YesButton");
+        Tap("OnClickUpdate");
+        Answer("YesButton");
         Assert.Equal(5, PlayerPrefs.GetInt("Car1_nowLevel"));
         Assert.False(Shown("UpgradeButton"));
         Assert.Equal(g.speedMaxLevel.value, g.speedLevel.value);
@@ -120,7 +138,7 @@
         Garage g = Open();
         // The video route jumps straight to level 5 and spends no coins; the ad is answered in
         // process and only logged.
-        Game.Run("send Garage OnFullUpdate");
+        Tap("OnFullUpdate");
         Assert.Contains("[UnityAds] showed the ad", Game.Log);
         Assert.Equal(5, g.cars[0].nowLevel);
         Assert.False(Shown("UpgradeButton"));
@@ -134,15 +152,15 @@
         // owned car fully upgrades it to 5. answerPaidForTests is a static, so the next Game.Start
         // puts it back.
         Garage g = Open();
-        Game.Run("send Garage OnRight", "send Garage OnRealMoneyBuy");
+        Tap("OnRight", "OnRealMoneyBuy");
         Assert.Contains("car2 was not paid", Game.Log);
         Assert.False(g.cars[1].isunlcok);
         Unibiller.answerPaidForTests = true;
-        Game.Run("send Garage OnRealMoneyBuy");
+        Tap("OnRealMoneyBuy");
         Assert.True(g.cars[1].isunlcok);
         Assert.Equal(0, g.cars[1].nowLevel);
         Assert.False(Shown("CarLock"));
-        Game.Run("send Garage OnRealMoneyBuy");
+        Tap("OnRealMoneyBuy");
         Assert.Equal(5, g.cars[1].nowLevel);
         Assert.False(Shown("UpgradeButton"));
         Assert.Equal(1000, Game.User.money);
@@ -160,7 +178,7 @@
         // objects is caught.
         foreach (string click in "WheelClick UpgradeBoardClick PaintClick UpgradeBoardClick WheelClick PaintClick".Split(' '))
         {
-            Game.Run("send Garage " + click);
+            Tap(click);
             foreach (string p in all) Assert.Equal(tabs[click].Split(' ').Contains(p), Shown(p));
         }
     }
@@ -175,7 +193,7 @@
         Garage g = Open();
         Game.Run("send PaintsCell#2 OnClick");
         Assert.Equal("Do you wanna unlock this paint?", Text("Message"));
-        Game.Run("send MessageBox OnButtonClick YesButton");
+        Answer("YesButton");
         ItemBuyButton paint = Game.Get<ItemBuyButton>("PaintsCell#2");
         Assert.Equal(800, Game.User.money);
         Assert.True(paint.data.isunlcok);
@@ -183,7 +201,8 @@
         Assert.Equal("Car1Paint2", PlayerPrefs.GetString("Car1_nowpaint"));
         Game.Run("send PaintsCell#1 OnClick");
         Assert.Equal("Car1Paint1", g.cars[0].nowpaint.Key);
-        Game.Run("send WheelsCell#2 OnClick", "send MessageBox OnButtonClick NoButton");
+        Game.Run("send WheelsCell#2 OnClick");
+        Answer("NoButton");
         Assert.Equal("Car1Wheel2", PlayerPrefs.GetString("Car1_nowwheel"));
         Assert.True(g.cars[0].wheel_list[1].isunlcok);
         Assert.Equal(800, Game.User.money);
@@ -195,7 +214,8 @@
         Open();
         // Play saves the chosen car both to user data and to the UserData_nowcar pref; the wait
         // covers the scene change.
-        Game.Run("send Garage OnRight", "send Garage Play", "wait 2.5");
+        Tap("OnRight", "Play");
+        Game.Run("wait 2.5");
         Assert.Equal("Car2", Game.User.nowcar);
         Assert.Equal("Car2", PlayerPrefs.GetString("UserData_nowcar"));
         Assert.Equal("LevelSelect", Application.loadedLevelName);
@@ -262,24 +282,27 @@
     {
         // 100 coins is short for the 800 car, the 200 upgrade and the 200 paint alike.
         Garage g = Open(100);
-        Game.Run("send Garage OnRight", "send Garage BuyCar", "send MessageBox OnButtonClick YesButton");
+        Tap("OnRight", "BuyCar");
+        Answer("YesButton");
         // The car shortfall message offers Yes, which leads to the logged adkaiguankongzhi(7)
         // call; the upgrade and paint messages end in a full-width mark.
         Assert.Equal("金钱不足", Text("Message"));
-        Game.Run("send MessageBox OnButtonClick YesButton");
+        Answer("YesButton");
         Assert.Contains("adkaiguankongzhi(7)", Game.Log);
         Assert.False(g.cars[1].isunlcok);
 
-        Game.Run("send Garage OnLeft", "send Garage OnClickUpdate", "send MessageBox OnButtonClick YesButton");
+        Tap("OnLeft", "OnClickUpdate");
+        Answer("YesButton");
         Assert.Equal("金钱不足！", Text("Message"));
         Assert.Equal(0, g.cars[0].nowLevel);
 
-        Game.Run("send PaintsCell#2 OnClick", "send MessageBox OnButtonClick YesButton");
+        Game.Run("send PaintsCell#2 OnClick");
+        Answer("YesButton");
         Assert.Equal("金钱不足！", Text("Message"));
         // The paint shortfall shows only OK; OK logs a second (7) call and returns to the paint
         // prompt, with the paint still locked and coins at 100.
         Assert.True(Game.Object("OkButton").activeSelf && !Game.Object("NoButton").activeSelf);
-        Game.Run("send MessageBox OnButtonClick OkButton");
+        Answer("OkButton");
         // n occurrences split the log into n + 1 pieces, so this counts exactly two calls.
         Assert.Equal(2, Game.Log.Split("adkaiguankongzhi(7)").Length - 1);
         Assert.True(Game.Object("MessageBox").activeSelf);
